Legal documents conventionally write the first year of a Japanese era as 元年 (for example 令和元年5月1日), but this date value has no way to ask for that. The era-year part, and so the year-month text built from it, always gives the numeral 1. The full-date text depends on however the runtime formats the era year. Callers filling in forms should be able to opt in to 元年 wording for all of these outputs. Dates outside an era's first year, the default behaviour, stored text and equality should all stay exactly as they are today.

The class wraps a nullable DateTime and renders it in the Japanese era calendar in several ways. ToString goes through GetWareki, which sets up a ja-JP culture whose calendar is a JapaneseCalendar and formats with "ggy年M月d日". Nen, Tsuki and Hi each take one component from a JapaneseCalendar and pass it through StringUtil.HankakuToZenkaku. Gengou maps the era number to a name. GengouNengetsu concatenates Gengou, Nen, "年", Tsuki and "月". GetObjectItem exposes Nen, Tsuki, Hi and GengouNengetsu under the keys 年, 月, 日 and 元号年月, which is how bound documents probably pull the pieces out.

What is missing is a way to get the 元年 form. In court filings and guardianship paperwork, the first year of an era is normally written as 元年 rather than 1年. Nen returns the converted text of cal.GetYear(...), which for any date in an era's first year is the numeral 1. Because GengouNengetsu is built from Nen, it inherits this. For 2019-05-01, Nen gives the conversion of "1", presumably a full-width one, and GengouNengetsu gives 令和, that digit, 年, the converted 5 and 月. The full date from GetWareki relies on the "y" custom specifier. How that specifier renders an era's first year is up to the runtime, so the text there is not under the class's control either. A caller who needs 元年 has no switch to ask for it, and different outputs of the same value can disagree.

I do not want to change the default. Existing documents and callers get whatever they get today, and a silent switch to 元年 everywhere would alter output nobody asked to alter. So the feature is an opt-in flag on the instance: a private field _useGannen that defaults to false, a public UseGannen property in the same style as DateTimeValue, and a second constructor that takes the flag alongside the value. The existing one-argument constructor and the parameterless one stay as they are. SDMDateTimePeriodValue and SDMValueUtil, which use this type, keep compiling and keep getting the same results.

A static or global setting would be the other obvious choice, but it fits badly. The class already hands out a shared NullDateTime instance, and a process-wide switch would make one document's choice leak into every other. A per-instance flag lets the code that builds a particular document's values decide.

The check itself goes into one private helper, IsGannen(DateTime). It returns false immediately when the flag is off. Only when the flag is on does it create a JapaneseCalendar and test whether GetYear equals 1. Checking the flag first matters. With the flag off, no calendar work is added to any path, so a date outside JapaneseCalendar's range behaves exactly as before in every property. I deliberately keep the helper on the instance rather than static, because it reads the instance's own setting.

In GetWareki, when IsGannen is true, I compose the text myself instead of trusting the "y" specifier. The era name still comes from the same culture with "gg", so an era added to the runtime later still prints its name. The rest is string.Format("{0}元年{1}月{2}日", ...) with dt.Month and dt.Day. The Japanese calendar shares months and days with the Gregorian one, so those are the same numbers the "M" and "d" specifiers would print. That keeps the half-width digits ToString already uses, and 2019-05-01 becomes 令和元年5月1日. When IsGannen is false, the original "ggy年M月d日" call runs unchanged.

The whole thing stays inside the existing try. If GetYear throws for a date before the calendar's supported range, the catch still prints the Gregorian "yyyy年M月d日" form, and 元年 does not apply there anyway. I could have used the Gengou property for the era name, but it returns an empty string for any era number it does not list. "gg" is what the existing pattern already uses, so I stay with it.

Nen gets an early return of "元" when IsGannen is true, placed after the existing JapaneseCalendar line and before the HankakuToZenkaku conversion. I return the kanji directly rather than pushing it through HankakuToZenkaku. That converter is meant for half-width characters, and I would rather not depend on how it treats a kanji it was never meant to see. The existing comment about the era year gets a sentence saying that the first year gives 元 when the setting is on.

GengouNengetsu needs no code change, because it reads Nen. With the flag on, 2019-05-01 now yields 令和, 元, 年, the converted 5 and 月, which reads 令和元年 followed by the month. Its comment describes the composition with a worked example, so I extend it with the 元年 case so it stays true. GetObjectItem likewise needs no code change: 年 and 元号年月 go through Nen and GengouNengetsu and pick up the setting automatically. I add a note to its comment saying so. Tsuki, Hi and Gengou are untouched, since 元年 concerns only the year.

Clone currently copies only _val, which would quietly drop the setting on every copy. Model code that clones a value before editing it would then lose the 元年 wording halfway through, so Clone passes _useGannen through the new constructor. Equality is the opposite case. Equals compares only the wrapped nullable DateTime, and that is right: the flag is a display preference, not part of the value. Two objects holding the same date must stay equal, and GetHashCode must stay consistent with that. I leave both alone and extend the Equals comment to say the setting plays no part.

Persistence also stays as it is. ExternalizeTo writes only the DateTime text and InternalizeFrom only reads it back. Adding the flag to that stream would change a stored format that saved data relies on. The consequence is that a value read back from storage starts with the flag off, and whoever renders the document has to set it again. I say this in the property's remarks so nobody expects it to round-trip. Reset clears only the date, and the flag is left as it is. That seems right for an object reused for another entry in the same document.

For edge cases, take 2010-06-15 with the flag on. IsGannen is false because GetYear gives 22, so every output is identical to today: 平成22年6月15日, with 22 converted in Nen. 1989-01-08 is the first day of Heisei, and with the flag on it gives 平成元年1月8日. 1989-01-07 is still Shōwa 64 and is unaffected. An absent date still yields empty strings everywhere, because each property checks _val.HasValue before reaching the new code, and IsGannen is only ever called with _val.Value. With the flag off, the only new step any property takes before its existing logic is an IsGannen call that returns false at once.

Tests should cover a handful of cases. First, that 2019-05-01 with the flag on gives 令和元年5月1日 from ToString, 元 from Nen and from GetObjectItem("年"), and a GengouNengetsu starting 令和元年. Second, that the same date with the flag off gives exactly what the one-argument constructor gives. Third, that 2010-06-15 is unaffected by the flag. Fourth, that Clone carries the flag. Fifth, that Equals still says two instances with the same date but different flags are equal.

@@ -42,6 +42,11 @@
     DateTime? _val = null;
 
     /// <summary>
+    /// 元年表記を使用するか
+    /// </summary>
+    bool _useGannen = false;
+
+    /// <summary>
     /// A shared instance that holds no date.
     /// </summary>
     public static readonly SDMDateTimeValue NullDateTime = new SDMDateTimeValue();
@@ -55,6 +60,32 @@
       _val = value;
     }
 
+    public SDMDateTimeValue(DateTime? value, bool useGannen)
+    {
+      _val = value;
+      _useGannen = useGannen;
+    }
+
+    /// <summary>
+    /// 元号の最初の年を"元年"と表記するか
+    /// </summary>
+    /// <remarks>
+    /// Off by default, which leaves the existing output untouched. The setting only affects the
+    /// Japanese-era text (ToString, Nen and GengouNengetsu); it is not written by ExternalizeTo and
+    /// takes no part in equality, so a value read back from storage starts with it off.
+    /// </remarks>
+    public bool UseGannen
+    {
+      get
+      {
+        return _useGannen;
+      }
+      set
+      {
+        _useGannen = value;
+      }
+    }
+
     /// <summary>
     /// null判定可能なDateTime値
     /// </summary>
@@ -68,6 +99,21 @@
       {
         _val = value;
       }
+    }
+
+    /// <summary>
+    /// 元年表記が有効で、指定日が元号の最初の年にあたるか
+    /// </summary>
+    private bool IsGannen(DateTime dt)
+    {
+      // The flag is checked first so that no calendar work is added when 元年 wording is off.
+      if (!_useGannen)
+      {
+        return false;
+      }
+
+      JapaneseCalendar cal = new JapaneseCalendar();
+      return cal.GetYear(dt) == 1;
     }
 
     /// <summary>
@@ -87,7 +133,16 @@
         try
         {
           DateTime dt = _val.Value;
-          ret = dt.ToString("ggy年M月d日", ci);
+          if (IsGannen(dt))
+          {
+            // The first year of an era is composed by hand so it reads "元" whatever the runtime's
+            // own formatting of the "y" specifier does; 2019-05-01 becomes "令和元年5月1日".
+            ret = string.Format("{0}元年{1}月{2}日", dt.ToString("gg", ci), dt.Month, dt.Day);
+          }
+          else
+          {
+            ret = dt.ToString("ggy年M月d日", ci);
+          }
         }
         catch
         {
@@ -112,7 +167,12 @@
           JapaneseCalendar cal = new JapaneseCalendar();
 
           // The era year, not the Gregorian one: 2010 gives 22 before the HankakuToZenkaku
-          // conversion.
+          // conversion. With UseGannen set, the first year of an era gives "元" instead of 1.
+          if (IsGannen(_val.Value))
+          {
+            return "元";
+          }
+
           return StringUtil.HankakuToZenkaku(cal.GetYear(_val.Value).ToString());
         }
 
@@ -200,7 +260,8 @@
         {
           System.Text.StringBuilder builder = new System.Text.StringBuilder();
           // Built from the other era properties, so 2010-06-15 gives "平成", the converted year for
-          // 22, "年", the converted month for 6 and "月"; the day is left out.
+          // 22, "年", the converted month for 6 and "月"; the day is left out. With UseGannen set,
+          // the first year of an era reads "元", so 2019-05-01 begins with "令和元年".
           builder.Append(this.Gengou);
           builder.Append(this.Nen);
           builder.Append("年");
@@ -259,7 +320,7 @@
 
     public object Clone()
     {
-      return new SDMDateTimeValue(_val);
+      return new SDMDateTimeValue(_val, _useGannen);
     }
 
     #endregion
@@ -308,6 +369,7 @@
       if (!string.IsNullOrEmpty(name))
       {
         // Names are matched exactly; an unknown, null or empty name returns this object.
+        // "年" and "元号年月" follow the UseGannen setting through Nen and GengouNengetsu.
         if (name.Equals("年")) return this.Nen;
         if (name.Equals("月")) return this.Tsuki;
         if (name.Equals("日")) return this.Hi;
@@ -328,7 +390,8 @@
         return false;
       }
      
-      // Two instances without a date are equal, as are two holding the same DateTime.
+      // Two instances without a date are equal, as are two holding the same DateTime, whatever
+      // their UseGannen setting.
       return _val.Equals(other._val);
     }
 
